A check box model derived from LVCheckBoxModel can override ViewAutoSize to return false, which says that the model, not the view, decides the width and height. Today only the transaction hints respect that. The generated markup still omits Width and Height for every check box, so a fixed-size derived check box sizes itself at run time and its configured size is lost. Width and Height should be left out of the markup only while the view sizes itself, and otherwise be handled like any other property. Check boxes that keep the default must behave as they do now.

ViewAutoSize is the point where a derived model states who owns the size of the check box. It is protected internal and virtual, it returns true in this class, and its comment invites derived models to override it. An override that returns false is therefore a supported case, and everything in the model that depends on who owns the size should follow it.

At present two places depend on that ownership, and only one of them asks the question. TransactionHintsForSymbol tests ViewAutoSize together with WidthSymbol and HeightSymbol, and it returns TransactionHints.Visual only when the flag is true. AttributeName in LVCheckBoxXamlHelper returns null for the names "Width" and "Height" without looking at the model at all, although the model is its first parameter. A null name means that the property gets no attribute in the markup.

The result is a contradiction for a derived model that returns false. Its width and height changes go through the base transaction hints, as real edits of the model would, but the markup then discards the values. The runtime control has nothing to tell it the size, so it falls back to sizing itself, which is exactly what the override is meant to turn off.

Take a derived model with ViewAutoSize false and Width set to 120. Under the present lines, TransactionHintsForSymbol skips the Visual branch and defers to the base class, which is right. AttributeName then matches "Width" and returns null, so the 120 never reaches the markup. With the new condition, AttributeName finds that the view does not own the size and returns whatever the base helper gives for Width. That is probably the plain Width attribute, because Width is an ordinary property of a runtime control, but the base result should be checked.

Now take a plain LVCheckBoxModel with the same Width of 120. ViewAutoSize is true, so the present code returns null for the attribute and Visual for the hint. The new code asks the shared question, gets true, and returns the same null and the same Visual. The classic conversion code creates its check boxes through LVCheckBoxModel.Create, which means that they are plain models with the default flag, and their markup keeps omitting both attributes.

The smallest repair would be to test ViewAutoSize inside the two case labels of AttributeName. That would work, but it would leave the rule written twice, once by symbol reference and once by name, and the fault exists precisely because one copy of the rule lacks half of the condition. I prefer a single private method on the model, IsSizedByView, which combines the flag with the two property names, and I let both places call it. The nested helper class can reach a private member of the enclosing model, so nothing new becomes visible to derived classes.

I also consider leaving AttributeName alone and asking each fixed-size model to supply its own XamlGenerationHelper. The helper class is protected, so that is possible, but it would turn one override into two that have to agree. A derived author who reads the comment on ViewAutoSize has no reason to expect the second one. The flag should be sufficient by itself.

The shared method compares names rather than references. AttributeName already works by name, and keeping that avoids assuming that the markup generator always passes the very same symbol instances. For the transaction hints this replaces a reference comparison with a name comparison. The two agree as long as WidthSymbol and HeightSymbol carry the names "Width" and "Height", which is probably so, since AttributeName relies on those names already. I put the two strings into private constants so that the method has one definite spelling of each.

AttributeName now casts the model to LVCheckBoxModel for every property, whereas today it never touches the model itself. The helper is a protected class nested in the check box model, so only this model and its derivatives can supply it, and the model passed in should always be a check box. A direct cast is better here than a silent fallback, because a foreign model would be a programming error and a fallback would hide it.

The other properties do not change. MinWidth, for example, matches neither name, so it goes to base.AttributeName now and afterwards, whatever the flag says. The order of the checks inside IsSizedByView does not affect the result either. I test the flag first because it settles the question for a fixed-size model without looking at the symbol.

The comment on ViewAutoSize has to change as well. It mentions only the visual-only transactions, which would be half of the truth once the markup follows the flag. I extend it to describe both effects and to ask that the value stay constant during the life of a model, because markup that is already generated does not change when the flag does. The summaries of the model and of the helper get a short statement of the same rule, so that somebody who derives from either finds it there. One point still needs checking: a derived model that already returns false and adds its size to the markup in some other way could now write it twice.

A test should use a small derived model that overrides ViewAutoSize to return false, set Width and Height, and check that both values appear in the generated markup. A second test should do the same with a plain check box and check that neither attribute appears. It is also worth pinning the transaction hints for both models: Visual for the plain one, and the base result for the derived one. Together these cases would fail if either place stopped following the flag.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Source model object for LV CheckBox.
     /// </summary>
+    /// <remarks>
+    /// By default the view decides the size of the check box, and the width and height of the model
+    /// only follow it. A derived model that needs a fixed size overrides <see cref="ViewAutoSize"/>
+    /// to return false; its width and height are then written to the generated markup.
+    /// </remarks>
     public class LVCheckBoxModel : BooleanControlModel, ITextAlignmentModel
     {
 
@@ -51,6 +56,13 @@
 
         internal const string TrueBackgroundBrushKey = "brush01";
         internal const string FalseBackgroundBrushKey = "brush_false";
+
+        /// <summary>
+        /// Names of the two size properties. Whether the view or the model decides their values
+        /// depends on ViewAutoSize.
+        /// </summary>
+        private const string WidthPropertyName = "Width";
+        private const string HeightPropertyName = "Height";
 
         #endregion
 
@@ -251,24 +263,51 @@
         protected override TransactionHints TransactionHintsForSymbol(PropertySymbol identifier, object newValue)
         {
             // While the view sizes itself, width and height changes are marked as visual-only
-            // transactions.
-            if ((ReferenceEquals(identifier, HeightSymbol) || ReferenceEquals(identifier, WidthSymbol)) && ViewAutoSize)
+            // transactions. With a fixed size they are ordinary changes of the model.
+            if (IsSizedByView(identifier))
                 return TransactionHints.Visual;
 
             return base.TransactionHintsForSymbol(identifier, newValue);
         }
 
         /// <summary>
-        /// Always true here. Derived models can override this to stop width and height being
-        /// treated as visual-only.
-        /// </summary>
+        /// Always true here. Derived models can override this to return false when the model, not
+        /// the view, decides the size. Width and height changes are then no longer treated as
+        /// visual-only, and both values are written to the generated markup.
+        /// </summary>
+        /// <remarks>
+        /// The value should stay the same for the lifetime of a model, because markup that has
+        /// already been generated does not change with it.
+        /// </remarks>
         protected internal virtual bool ViewAutoSize
         {
             get { return true; }
         }
 
         /// <summary>
-        /// LV CheckBox xaml generation helper.
+        /// Tells whether the value of a property is decided by the view. This holds for width and
+        /// height while ViewAutoSize is true, and never for any other property.
+        /// </summary>
+        /// <param name="symbol">Symbol of the property in question.</param>
+        /// <returns>True if the view decides the value, false if the model does.</returns>
+        private bool IsSizedByView(PropertySymbol symbol)
+        {
+            if (!ViewAutoSize)
+                return false;
+
+            switch (symbol.Name)
+            {
+                case WidthPropertyName:
+                case HeightPropertyName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// LV CheckBox xaml generation helper. It leaves width and height out of the markup while
+        /// the view sizes itself, and writes them when the model has a fixed size.
         /// </summary>
         protected class LVCheckBoxXamlHelper : BooleanControlXamlHelper
         {
@@ -284,16 +323,14 @@
             /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
-                {
-                    // Returning null means width and height get no attribute, so the runtime check
-                    // box sizes itself.
-                    case "Width":
-                    case "Height":
-                        return null;
-                    default:
-                        return base.AttributeName(model, propertyName);
-                }
+                // Returning null means the property gets no attribute. For width and height this is
+                // right only while the runtime check box sizes itself; a fixed size has to reach the
+                // markup, so it is named by the base class like any other property.
+                var checkBox = (LVCheckBoxModel)model;
+                if (checkBox.IsSizedByView(propertyName))
+                    return null;
+
+                return base.AttributeName(model, propertyName);
             }
 
             /// <summary>
